A motor tile that disappears and later comes back is placed last in the insulation test panel, whatever its motor. Tiles should always follow the order of their parameter codes, with 2 before 10, in the panel and in the adjacent tiles given to the dialog, so technicians find motors where they expect them.

A new tile is simply appended to MotorInsulationHolder, and the comment there says the layout follows the order of addition, which is also what the dialog receives as adjacent tiles. Tiles can be removed dynamically as well, so the order depends on history. A tile that is removed and then created again lands behind tiles that used to follow it. With codes ending in Thumbnail1, Thumbnail2 and Thumbnail3, removing the second and adding it back gives 1, 3, 2 today.

I want the position to come from the parameter code, since that is the one thing about a tile that stays stable. Remembering the old index of a removed tile would go wrong as soon as other tiles come or go in the meantime. So before adding, I look for the first existing tile whose code belongs after the new one, and then move the new tile to that child index. In the example, the tile for 3 is found at index 1, the new tile takes that index, and the order is 1, 2, 3. When no later tile exists, the tile stays at the end, as now.

The comparison needs care. The codes probably share a prefix and end in a motor number, and plain text order would put Thumbnail10 before Thumbnail2. Comparing length first and ordinal text second puts 2 before 10 without parsing a suffix, and codes of equal length, zero-padded ones included, still sort correctly. If codes carry something other than a trailing number the order is still deterministic, but the actual format should be checked. A tile without a code never counts as later, and children that are not tiles are not used as a reference point.

Updates arriving out of code order now also produce sorted tiles on first display, which is a visible change but the intended one. The comment about addition order becomes false and has to be reworded. A test should pin down that adding 1, 3, 2 yields 1, 2, 3, that adding 10 and then 2 yields 2, 10, and that re-adding the highest code leaves it last.

@@ -151,9 +151,16 @@
             thumbnailControl1.IsThumbnailFooterReadOnly = true;
             thumbnailControl1.Width = 172;
 
-            // The FlowLayoutPanel lays tiles out in the order they are added, which is also the
-            // order given to the dialog as adjacent tiles.
+            // The FlowLayoutPanel lays tiles out by child index, which is also the order given to
+            // the dialog as adjacent tiles. A new tile goes in front of the first tile with a later
+            // code, so a tile that was removed returns to its own place.
+            ThumbnailUC nextTile = MotorInsulationHolder.Controls.OfType<ThumbnailUC>()
+                .FirstOrDefault(tile => IsLaterCode(tile.LinkedParameterName, linkedParamName));
             MotorInsulationHolder.Controls.Add(thumbnailControl1);
+            if (nextTile != null)
+            {
+                MotorInsulationHolder.Controls.SetChildIndex(thumbnailControl1, MotorInsulationHolder.Controls.GetChildIndex(nextTile));
+            }
 
             // Dictionary.Add throws on a duplicate key, so the add only happens when the code is
             // not yet registered.
@@ -227,6 +234,19 @@
         }
 
         /// <summary>
+        /// Decides if a parameter code is ordered after another one. Shorter codes come first, so
+        /// that a code ending in 2 is placed before a code ending in 10.
+        /// </summary>
+        /// <param name="code">parameter code to check, can be null</param>
+        /// <param name="otherCode">parameter code to compare with</param>
+        /// <returns>true if code comes after otherCode</returns>
+        private static bool IsLaterCode(string code, string otherCode)
+        {
+            return code?.Length > otherCode.Length ||
+                (code?.Length == otherCode.Length && string.CompareOrdinal(code, otherCode) > 0);
+        }
+
+        /// <summary>
         /// Method to dynamically remove thumbnail control.
         /// </summary>
         /// <param name="control">Thumbnail control</param>
